When packages are added automatically to a shipping document, the last one can be a size too small to hold even the smallest unit being shipped, so it goes out empty while its volume counts as covered. Sizes that cannot take any unit on the document should not be chosen. If no size is large enough, the selection should work as it does today.

The selection compares total volumes only. It sums `x.Volume * x.Quantity` into `remainingVolume`, then on each pass takes the smallest package that covers what is left, or the largest one if none does. Nothing looks at the size of a single unit. A small leftover therefore invites a small package, even when that leftover is really part of a unit that was never going to fit in it.

Take two units of volume 5.5 and packages with usable volumes 2 and 9. The total is 11, so the present code picks 9, has 2 left, and picks the 2. That second package can hold neither unit, and one of them has nowhere to go. With sizes below the smallest unit set aside, only 9 stays in the choice, so the result is 9 and 9. The number of packages is the same, because the largest size stays available whenever any size qualifies. Only the closing pick can differ.

I measure against the smallest unit, not the largest. A package below the smallest unit is useless for this document whatever else is on it, so dropping it is always safe. Measuring against the largest unit would throw away small packages that are perfectly good for the smaller items. Assigning each unit to a particular package would be more exact, but that is a different algorithm and would change results for documents that come out well today. This rule stays modest: with units of mixed sizes, a leftover package can still be too small for a big unit.

Two edge cases need care. Items with zero volume or zero quantity must not define the smallest unit, or the rule would quietly switch itself off, so they are filtered out. If that leaves nothing, `FirstOrDefault` gives zero instead of throwing as a minimum over an empty set could, and every size stays in the choice. The other case is a unit bigger than every package, say one unit of 10 with sizes 2 and 4. No size qualifies, so I fall back to the full list and the picks remain 4, 4 and 2. Refusing such a document would be a new failure for callers, and that is not wanted here.

The smallest unit comes from the same `documentPositionItems` query, which means one more trip to the session, and the comment about who runs that query has to mention it. The ordered list of sizes does not change between passes, so I build it once before the loop and use it for both the starting choice and the walk. Tests should pin the 5.5 example, a size exactly equal to the smallest unit staying eligible, a zero-volume item alongside real ones, and the fallback when every size is too small.

@@ -51,10 +51,18 @@
         {
             using var worker = _factory.Create();
             var document = await _shippingDocumentRepository.FindByIdOrFailAsync(request.DocumentId, cancellationToken);
-            // Left as a query, so Any and Sum below each run it against the session.
+            // Left as a query, so Any, Sum and the smallest unit lookup below each run it against
+            // the session.
             var documentPositionItems = worker.Session.Query<ShippingPositionItem>().Where(x => x.ShippingDocumentPosition.ShippingDocument == document);
             if (!documentPositionItems.Any()) throw new WmsException(ErrorMessages.NoShippingItemsAdded);
             var remainingVolume = documentPositionItems.Sum(x => x.Volume * x.Quantity);
+            // Items without volume or quantity take no space, so they do not count as the smallest
+            // unit. Zero when no item takes space.
+            var smallestUnitVolume = documentPositionItems
+                .Where(x => x.Volume > 0 && x.Quantity > 0)
+                .OrderBy(x => x.Volume)
+                .Select(x => x.Volume)
+                .FirstOrDefault();
             var documentLogisticUnitResult = new List<long>();
             var packages = worker.Session.Query<Material>().Where(x => x.Type == Common.Enums.Material.MaterialType.Package && !x.PackageIsTemporary);
             var packagesVolumes = new Dictionary<string, decimal>();
@@ -71,6 +79,16 @@
             if (!packagesVolumes.Any())
                 throw new WmsException(ErrorMessages.NoNonTemporaryPackaging);
 
+            // A package smaller than the smallest unit cannot hold anything from the document, so
+            // it is left out of the choice.
+            var candidatePackages = packagesVolumes
+                .Where(x => x.Value >= smallestUnitVolume)
+                .OrderBy(x => x.Value)
+                .ToList();
+            // When every package is too small, all of them stay in the choice.
+            if (!candidatePackages.Any())
+                candidatePackages = packagesVolumes.OrderBy(x => x.Value).ToList();
+
             var counter = 0;
             while (remainingVolume > 0)
             {
@@ -80,13 +98,12 @@
                 if (counter++ > 300)
                     throw new WmsException(ErrorMessages.BadVolumesNumberOfPackagesGreaterThan300);
 
-                var volume = packagesVolumes.OrderBy(x => x.Value).First();
-                var bestPackageReference = volume.Key;
-                // Walking sizes in ascending order, a larger package replaces the choice only
+                var bestPackageReference = candidatePackages.First().Key;
+                // Walking candidates in ascending order, a larger package replaces the choice only
                 // while the choice still leaves volume uncovered, so the result is the smallest
-                // package that covers the rest, or the largest one if none does. Example:
-                // remaining 20 with sizes 2, 4, 9 picks 9, then 9 (2 left), then 2.
-                foreach (var package in packagesVolumes.OrderBy(x => x.Value))
+                // candidate that covers the rest, or the largest one if none does. Example:
+                // remaining 20 with candidates 2, 4, 9 picks 9, then 9 (2 left), then 2.
+                foreach (var package in candidatePackages)
                 {
                     var decreaseRemainingVolumeVolumeChosenPackage = remainingVolume - packagesVolumes[bestPackageReference];
                     var decreaseRemainingVolumeVolumeCurrentPackage = remainingVolume - package.Value;
